The query builder can express $top, $skip, $filter, $orderBy and $expand, but it cannot ask the service to return only some properties of each resource. A caller who needs a few fields from a large collection has to download every property, or build the query string by hand and lose the builder's handling of absent values. Please add support for the $select query option. It should be settable at construction alongside the other options and extendable afterwards in the same way $expand is. Existing constructors and their output must not change.

The builder is a dictionary from option name to value. The full constructor, QueryBuilder(int top, int skip, string filter, string orderBy, string expand), adds an entry only when the argument is meaningful. Negative numbers count as absent, and so do null or empty strings. ToString then joins the stored pairs with '&'. AddExpand lets a caller grow the $expand list after construction, joining values with ExpandQueryValueSeparator. The builder has no way to express $select. That is the one projection option missing from the set, and callers have to fetch every property even when they need only one or two.

I want to follow the pattern the file already uses. That means a new, wider constructor taking a trailing select string, and a method that grows the selection, mirroring AddExpand. The existing five-argument constructor keeps its signature and doc comment. Its body moves into the new six-argument constructor, and it chains to that one with string.Empty for select. The empty-string check then leaves $select out, so every existing call still builds exactly the same dictionary. All the shorter constructors chain into the five-argument one and stay unchanged as well.

I thought about a separate overload for each combination, as the file has for top/expand and expand alone. I am not doing that. A single full constructor plus an adder covers every case without multiplying signatures. Piling more overloads onto the int/string mix would also invite ambiguity with QueryBuilder(int top, string expand). I also thought about generalising AddExpand into a helper keyed by option name. That would touch working code the task doesn't ask about, so AddSelect gets its own body that copies AddExpand's shape.

Behaviour differs from AddExpand in one place. AddExpand with an empty argument on an existing "Contacts" yields "Contacts," with a dangling separator, and with no existing entry it stores the empty string. That behaviour is established and I leave it alone. AddSelect is new, so it can follow the constructors' rule: a null or empty argument is ignored. A non-string or empty stored value is replaced by the new one, the same way AddExpand treats it. The separator gets its own constant, SelectQueryValueSeparator, set to ",". Reusing the expand constant would tie two options together that just happen to share a delimiter today.

Here are some examples. QueryBuilder(10, 0, "", "", "") currently produces "$top=10&$skip=0", and it produces the same after the change, because the five-argument call passes string.Empty for select. QueryBuilder(10, -1, "", "Name", "", "Id,Name") is new. It holds $top, $orderBy and $select, and can render as "$top=10&$orderBy=Name&$select=Id,Name". Calling AddSelect("Email") on that builder extends the entry to "Id,Name,Email". AddSelect("") leaves it untouched. On a builder without $select, AddSelect("Id") adds the entry, and AddSelect(null) adds nothing.

ToString needs no change. It already writes any non-empty stored key with a non-null value, and $select goes into the dictionary after $expand when constructed. The static BuildUrl and AddTrailingSlash helpers take the finished query string and are unaffected. The header comment that lists the supported options and mentions AddExpand has to name $select and AddSelect too, otherwise it describes less than the class does.

Tests should check several things. The five-argument and shorter constructors never create a $select key. The six-argument constructor adds $select only for a non-empty value. AddSelect appends with a comma to an existing value and creates the entry when none exists. It ignores null and empty input in both cases. It replaces an empty stored value instead of producing a leading comma.

Values are not escaped, just as with $filter. A selection containing '&' would still break the URL, but that is an existing property of ToString, and I leave it as it is.

@@ -1,8 +1,9 @@
 /*
- * Holds query options ($top, $skip, $filter, $orderBy, $expand) as a name-to-value dictionary and
- * writes them out as a query string. The constructors add only the options that were given,
- * treating negative numbers and null or empty strings as absent, and AddExpand merges further
- * $expand values. The static helpers attach a query string to an absolute base URL, replacing any
+ * Holds query options ($top, $skip, $filter, $orderBy, $expand, $select) as a name-to-value
+ * dictionary and writes them out as a query string. The constructors add only the options that
+ * were given, treating negative numbers and null or empty strings as absent, and AddExpand and
+ * AddSelect merge further $expand and $select values. The static helpers attach a query string
+ * to an absolute base URL, replacing any
  * query string the URL already had.
  */
 namespace Microsoft.LiveFX.ResourceModel.Query
@@ -25,6 +26,12 @@
         internal const string ExpandQueryValueSeparator = ",";
 
         /// <summary>
+        /// Separator placed between the values of the $select
+        /// query option.
+        /// </summary>
+        internal const string SelectQueryValueSeparator = ",";
+
+        /// <summary>
         /// Creates a new query specifying just the $top query option.
         /// </summary>
         /// <param name="top">Value of $top query option.</param>
@@ -90,6 +97,21 @@
         /// <param name="orderBy">Value of $orderBy query option.</param>
         /// <param name="expand">Value of $expand query option.</param>
         public QueryBuilder(int top, int skip, string filter, string orderBy, string expand)
+            : this(top, skip, filter, orderBy, expand, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new query specifying $top, $skip, $filter,
+        /// $orderBy, $expand and $select query options.
+        /// </summary>
+        /// <param name="top">Value of $top query option.</param>
+        /// <param name="skip">Value of $skip query option.</param>
+        /// <param name="filter">Value of $filter query option.</param>
+        /// <param name="orderBy">Value of $orderBy query option.</param>
+        /// <param name="expand">Value of $expand query option.</param>
+        /// <param name="select">Value of $select query option.</param>
+        public QueryBuilder(int top, int skip, string filter, string orderBy, string expand, string select)
         {
             // The shorter constructors pass -1 to leave $top or $skip out; 0 is kept, so
             // QueryBuilder(0) writes $top=0.
@@ -118,6 +140,11 @@
             if (!string.IsNullOrEmpty(expand))
             {
                 this.Add("$expand", expand);
+            }
+
+            if (!string.IsNullOrEmpty(select))
+            {
+                this.Add("$select", select);
             }
         }
 
@@ -183,6 +210,41 @@
                 // Add cannot collide here because the key was just found to be missing; the value
                 // is stored as given, even when null.
                 this.Add("$expand", expand);
+            }
+        }
+
+        /// <summary>
+        /// Adds to the current select specification for the query.
+        /// </summary>
+        /// <param name="select">Value of the select query option.</param>
+        public void AddSelect(string select)
+        {
+            // Null or empty values are ignored, as in the constructors.
+            if (string.IsNullOrEmpty(select))
+            {
+                return;
+            }
+
+            object selectValue;
+            // An existing $select is extended with a comma; a stored empty or non-string value
+            // is replaced by the new value.
+            if (this.TryGetValue("$select", out selectValue))
+            {
+                string previousValue = selectValue as string;
+                if (string.IsNullOrEmpty(previousValue))
+                {
+                    previousValue = select;
+                }
+                else
+                {
+                    previousValue += SelectQueryValueSeparator + select;
+                }
+
+                this["$select"] = previousValue;
+            }
+            else
+            {
+                this.Add("$select", select);
             }
         }
 
